The popup's buttons always carry whatever captions the scene gave them, OK and Cancel. Every question therefore has to be worded to fit those two words. "Leave the match?" answered with OK or Cancel reads poorly, and a single-button notice cannot say "Continue" or "Retry". Callers should be able to pass their own captions for the OK and Cancel buttons on the plain, single-button, confirmation and password variants.

Once a captioned popup closes, the next popup that passes no caption must show the usual captions again. Every existing call has to keep looking and behaving exactly as it does today.

Today the popup is one shared screen that every overload reopens through UIScreen.Show("Popup", false). The six-argument Show writes the title and content, toggles the two buttons, clears their listeners and wires ForceHide followed by the caller's callbacks. ShowPasswordConfirmation does nearly the same work with a cast instead of GetComponent and with the content hidden. Nothing in either path touches the text on the buttons themselves. They keep whatever the prefab put there, which in the online scene is "OK" and "Cancel", passed to MakeButton when the popup is built.

That is the gap. A confirmation such as the leave-the-match question can only ever be answered with OK or Cancel. A one-button notice from the Type overload cannot say anything but OK or Cancel either. The only way round it today would be for a caller to reach into okButtton and write the label by hand. Because the screen instance is reused, that custom text would then stick to every later popup, including the plain "Match not found" notice.

The reuse is the heart of the problem. Any caption support has to be paired with a reset. Whenever a call does not ask for a caption, the button must go back to the text it had originally. The popup itself is the only place that can remember that original text, so I keep two private strings on the instance, one per button. Each is filled the first time its button is relabelled or reset. They are read from the button's Text before anything overwrites it, so even a first-ever call that passes custom captions still records "OK" and "Cancel" as the defaults.

To find the Text I use GetComponentInChildren<Text>(true). The button object itself has no Text; the caption probably lives on a child created by MakeButton. The includeInactive flag matters because the lookup runs after the button has been toggled. A Cancel button that is hidden for this popup would otherwise be skipped, and it would keep a stale custom caption for the next time it shows. If a button has no Text child at all, the helper simply returns and leaves it alone. That matches today's behaviour of never touching the caption. A null or empty caption means "use the default", so passing string.Empty cannot blank out a button by accident.

The two opening paths already duplicate almost every line: texts, SetActive on both buttons, RemoveAllListeners, ForceHide wiring. Adding caption handling to both copies would make them drift further. So I move the shared part into one private instance method, Configure. It takes the title, the content, whether the content shows, which buttons show, and the two captions. Both paths then only open the screen, pick their Popup the way they do now, call Configure, and add their own callbacks.

I keep the GetComponent versus cast difference exactly as it is. A Popup component sitting on the screen object is returned identically either way. I don't want the password path to change how it fails if the registered screen is not a Popup.

Configure keeps the old ordering where it matters. Listeners are cleared first, then ForceHide is added to both buttons, and only after Configure returns do the callers append OnOk and OnCancel. So a click still starts hiding the popup before the caller's callback runs.

One ordering does change. The password path used to hide the content after wiring listeners, and now the content is toggled early. Nothing reads that state in between, so it does not matter. Inside Configure, ForceHide resolves to the parameterless instance method. That is the only overload that converts to UnityAction; the static ForceHide(string) does not fit.

For the public surface I add overloads rather than change any signature. The existing six-argument Show becomes a one-line forwarder to a new eight-argument Show that takes okLabel and cancelLabel before the two actions. The argument counts differ, so none of today's calls can resolve to the new one. Calls like Show(string.Empty, content, true, false, null, null), or ShowPopup's call with two lambdas, still bind to the six-argument form.

A four-string ShowConfirmation lets a confirmation name its buttons. A five-argument Show with Type gives the single visible button a caption. It mirrors the existing Type overload, putting the caption and the action on OK for Type.Ok and on Cancel otherwise. The four-argument ShowPasswordConfirmation forwards to a six-argument one that takes the two captions, so the two short password overloads keep working through it unchanged.

The password retry loop needs care. When isMatch is false, OK opens ShowConfirmation with "Password doesn't match.\nTry again?", and its OK reopens the password prompt. That confirmation passes no captions, so it shows the defaults, which is what it shows today. The reopened prompt must not lose the captions the caller chose, so the closure now calls the six-argument overload with title, isMatch, okLabel, cancelLabel, OnOk and OnCancel. The captions survive every round until the user cancels. The new six-argument overload gets its own doc comment saying this, and that the retry confirmation shows the default captions.

Two examples make the difference concrete. With ShowConfirmation("Leave the match?", a, b), the buttons read "OK" and "Cancel" today, and they still do afterwards. The first call records those two strings as the defaults and then writes them back unchanged. With ShowConfirmation("", "Leave the match?", "Leave", "Stay", a, b), the buttons read "Leave" and "Stay". Clicking Leave hides the popup and runs a.

Suppose a matchmaking failure then calls Show("Match not found"), which passes no captions down the chain. The OK button reads "OK" again and Cancel is hidden. Cancel is also reset to "Cancel" while hidden, so the next confirmation will not show "Stay". Without the reset, that notice would have shown a lone "Leave" button.

The header comment and the comment in Show become partly false. The header says every overload leads to the six-argument Show and that Show itself fills the texts and rewires the listeners. I rewrite it to name the eight-argument Show, the six-argument ShowPasswordConfirmation and Configure, and to mention the caption reset on reuse. The remark in Show that the field writes below throw without a Popup component becomes "the set-up below throws". The old note about a password popup hiding the content moves into Configure's own comment in spirit: every path now sets the content's visibility explicitly.

A test should pin down three things. First, a captioned confirmation shows the given captions and still runs the right callback. Second, a later uncaptioned Show puts both buttons back to "OK" and "Cancel", including the one that stays hidden. Third, a mismatched password prompt with captions shows them again after choosing to retry. The existing leave-the-match and password cases should pass untouched. That is the check that the old overloads still bind where they did.

@@ -1,10 +1,11 @@
 /*
- * Modal message box built on UIScreen. Every overload leads to the six-argument Show or to
- * ShowPasswordConfirmation, which open the single "Popup" screen without hiding others, fill its
- * texts, toggle the OK and Cancel buttons, and rewire their listeners. UIScreen.Show returns the
- * already active instance when there is one, so each call first clears the old listeners. It then
- * adds ForceHide before the caller's callback, so a click starts hiding the popup and then runs
- * the callback.
+ * Modal message box built on UIScreen. Every overload leads to the eight-argument Show or to the
+ * six-argument ShowPasswordConfirmation, which open the single "Popup" screen without hiding
+ * others and hand it to Configure. Configure fills its texts, toggles the OK and Cancel buttons,
+ * sets their captions, and rewires their listeners. UIScreen.Show returns the already active
+ * instance when there is one, so each call first clears the old listeners and puts back the
+ * default captions unless new ones are given. It then adds ForceHide before the caller's
+ * callback, so a click starts hiding the popup and then runs the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 	public Button okButtton;
 	public Button cancelButtton;
 
+	// Captions the buttons carry in the prefab, read the first time they are relabelled so a
+	// reused popup can go back to them when the next caller passes no caption.
+	private string defaultOkLabel;
+	private string defaultCancelLabel;
+
 	public enum Type
 	{
 		Ok,
@@ -50,6 +56,18 @@
 			Show(title, content, false, true, null, OnAction);
 	}
 
+	/// <summary>
+	/// Same as the overload above, with a caption for the one button that shows. A null or empty
+	/// caption keeps the button's usual text.
+	/// </summary>
+	public static void Show(string title, string content, Type type, string label, UnityAction OnAction)
+	{
+		if(type == Type.Ok)
+			Show(title, content, true, false, label, null, OnAction, null);
+		else
+			Show(title, content, false, true, null, label, null, OnAction);
+	}
+
 	public static void ShowConfirmation(string content, UnityAction OnOk)
 	{
 		Show(string.Empty, content, true, true, OnOk, null);
@@ -63,29 +81,37 @@
 	public static void ShowConfirmation(string title, string content, UnityAction OnOk, UnityAction OnCancel)
 	{
 		Show(title, content, true, true, OnOk, OnCancel);
+	}
+
+	/// <summary>
+	/// Confirmation with its own button captions, such as "Leave" and "Stay". A null or empty
+	/// caption keeps the button's usual text.
+	/// </summary>
+	public static void ShowConfirmation(string title, string content, string okLabel, string cancelLabel,
+		UnityAction OnOk, UnityAction OnCancel)
+	{
+		Show(title, content, true, true, okLabel, cancelLabel, OnOk, OnCancel);
 	}
 
 	public static void Show(string title, string content, bool showOk, bool showCancel,
 		UnityAction OnOk, UnityAction OnCancel)
 	{
+		Show(title, content, showOk, showCancel, null, null, OnOk, OnCancel);
+	}
+
+	/// <summary>
+	/// okLabel and cancelLabel replace the button captions for this popup only; null or empty
+	/// puts back the captions the buttons had before any were replaced.
+	/// </summary>
+	public static void Show(string title, string content, bool showOk, bool showCancel,
+		string okLabel, string cancelLabel, UnityAction OnOk, UnityAction OnCancel)
+	{
         // hideOthers is false, so the popup opens over the current screen. The prefab registered
-        // as "Popup" must carry a Popup component, or the field writes below throw.
+        // as "Popup" must carry a Popup component, or the set-up below throws.
         UIScreen obj = UIScreen.Show("Popup", false);
 		
 		Popup popup = obj.GetComponent<Popup>();
-		popup.titleText.text = title;
-		popup.contentText.text = content;
-		// A password popup hides the content; a reused instance shows it again.
-		popup.contentText.gameObject.SetActive(true);
-
-		popup.okButtton.gameObject.SetActive(showOk);
-		popup.cancelButtton.gameObject.SetActive(showCancel);
-
-		popup.okButtton.onClick.RemoveAllListeners();
-		popup.cancelButtton.onClick.RemoveAllListeners();
-
-		popup.okButtton.onClick.AddListener(popup.ForceHide);
-		popup.cancelButtton.onClick.AddListener(popup.ForceHide);
+		popup.Configure(title, content, true, showOk, showCancel, okLabel, cancelLabel);
 
 		if(OnOk != null)
 			popup.okButtton.onClick.AddListener(OnOk);
@@ -112,23 +138,23 @@
     /// </summary>
     public static void ShowPasswordConfirmation(string title, bool isMatch, UnityAction OnOk, UnityAction OnCancel)
     {
+        ShowPasswordConfirmation(title, isMatch, null, null, OnOk, OnCancel);
+    }
+
+    /// <summary>
+    /// Same as the overload above, with captions for the OK and Cancel buttons. The captions are
+    /// kept each time the retry reopens the prompt; the retry confirmation itself shows the
+    /// default captions.
+    /// </summary>
+    public static void ShowPasswordConfirmation(string title, bool isMatch, string okLabel, string cancelLabel,
+        UnityAction OnOk, UnityAction OnCancel)
+    {
         UIScreen obj = UIScreen.Show("Popup", false);
 
         // Uses a cast instead of GetComponent, so the registered screen object must itself be the
         // Popup.
         Popup popup = obj as Popup;
-        popup.titleText.text = title;
-        popup.contentText.text = string.Empty;
-
-        popup.okButtton.gameObject.SetActive(true);
-        popup.cancelButtton.gameObject.SetActive(true);
-
-        popup.okButtton.onClick.RemoveAllListeners();
-        popup.cancelButtton.onClick.RemoveAllListeners();
-
-        popup.okButtton.onClick.AddListener(popup.ForceHide);
-        popup.cancelButtton.onClick.AddListener(popup.ForceHide);
-        popup.contentText.gameObject.SetActive(false);
+        popup.Configure(title, string.Empty, false, true, true, okLabel, cancelLabel);
 
         if (OnOk != null)
             popup.okButtton.onClick.AddListener(()=>
@@ -140,7 +166,7 @@
                 else
                 {
                     ShowConfirmation("Password doesn't match.\nTry again?",
-                        () => ShowPasswordConfirmation(title, isMatch, OnOk, OnCancel));
+                        () => ShowPasswordConfirmation(title, isMatch, okLabel, cancelLabel, OnOk, OnCancel));
                 }
             });
 
@@ -148,6 +174,44 @@
             popup.cancelButtton.onClick.AddListener(OnCancel);
     }
 
+	// Shared set-up for every variant: texts, whether the content shows (a password popup hides
+	// it, so a reused instance must show it again), which buttons show, their captions, and
+	// listeners reset so only ForceHide is wired. Callers add their own callbacks after this.
+	private void Configure(string title, string content, bool showContent, bool showOk, bool showCancel,
+		string okLabel, string cancelLabel)
+	{
+		titleText.text = title;
+		contentText.text = content;
+		contentText.gameObject.SetActive(showContent);
+
+		okButtton.gameObject.SetActive(showOk);
+		cancelButtton.gameObject.SetActive(showCancel);
+
+		SetLabel(okButtton, okLabel, ref defaultOkLabel);
+		SetLabel(cancelButtton, cancelLabel, ref defaultCancelLabel);
+
+		okButtton.onClick.RemoveAllListeners();
+		cancelButtton.onClick.RemoveAllListeners();
+
+		okButtton.onClick.AddListener(ForceHide);
+		cancelButtton.onClick.AddListener(ForceHide);
+	}
+
+	// Writes a caption on the button's Text, or puts back the one it had before any caption was
+	// written. Hidden buttons are reset too, so a custom caption never outlives its popup. A
+	// button without a Text child is left alone.
+	private static void SetLabel(Button button, string label, ref string defaultLabel)
+	{
+		Text text = button.GetComponentInChildren<Text>(true);
+		if(text == null)
+			return;
+
+		if(defaultLabel == null)
+			defaultLabel = text.text;
+
+		text.text = string.IsNullOrEmpty(label) ? defaultLabel : label;
+	}
+
 	/// <summary>
 	/// Calls ForceHide directly instead of Hide, so the isVisible check is skipped and the popup
 	/// closes even if it is marked persistent.
